On the advanced ATIS setup page, an ATIS code that has never been registered, or has been cleared, shows only as an empty read-only box. Nothing says whether the code is missing or simply failed to appear, and the user learns the answer only by pressing the clear button and reading the message that follows.

The page should show at a glance, at the code box itself, that no code is registered, with the same explanation the clear button already gives. The hint must go once a code exists, and must neither hide neighbouring controls nor interrupt the user.

When the page reloads, `Refresh` takes the stored ATIS code from the `DataManager` and puts it straight into `textBoxAdvancedATISSetupATISCode`. If the stored value is empty, the box is empty and that is all the user gets. The one place that treats a missing code as something worth explaining is the clear button's click handler, which tests the same value with `String.IsNullOrEmpty` and shows `Dialog06_02_04` before returning. So the page already knows the state and already has the words for it, but it keeps them behind a button whose purpose is to delete something.

The natural fit is a passive mark on the box. Windows Forms has `ErrorProvider` for this: a small icon beside a control with a tooltip, and no dialog to dismiss. I prefer it to writing a placeholder into the text box, because the box shows the stored code and anything reading its `Text` should keep getting exactly that. Disabling the clear button when there is nothing to clear would be another hint, but it would take away the message people get today and still would not say why.

A missing code is a normal state, not a fault, so the default look is wrong: a red blinking icon would suggest the user has done something bad. I give the provider `SystemIcons.Information` and `ErrorBlinkStyle.NeverBlink`. For the wording I reuse `Dialog06_02_04`, since the click handler shows it in precisely this state. That keeps the page to one explanation and needs no new resource text.

Position needs some thought. By default the icon sits to the right of the control, where the clear button or a label may well be. A negative icon padding moves it inside the box's right edge instead. With an inset of 20 pixels and a 16 pixel icon, it lies from 20 to 4 pixels short of the edge. That would be a poor idea over text, but the icon appears only when the box has no text, so it never covers a digit. On displays with high scaling the look still has to be checked by eye.

The mark and the button must never disagree, so the test for a registered code should exist once. I move it into `HasATISCode`, which takes the `DataManager`, and both the click handler and the mark ask it. The handler's behaviour stays the same: the negated helper is true for exactly the null or empty values that the present condition catches, and the same message and return follow.

Take a stored code of an empty string. Today `Refresh` sets the box to empty and stops there; with the change the box is still empty, and `SetError` receives `Dialog06_02_04`, so the icon appears with that tooltip. Take a stored code of "1234567890". Today the box shows those ten digits; afterwards it shows the same digits, and `SetError` receives an empty string, which removes any earlier icon. A null value behaves like the empty one in both respects.

The mark is recalculated only in `Refresh`, right after the box is filled, so the two always describe the same reading of the data. Before the first reload there is no mark, which is right because nothing has been loaded yet. A confirmed clear probably ends in a reload of this page, and so probably does coming back from the page where a code is registered; both are worth confirming. The provider is a component rather than a child control, so the form does not dispose it by itself, and I release it from the form's `Disposed` event.

The main window refers to this page by its type name and the existing tests open it through the menu, and neither is affected, since the public surface does not change. A new test should reload the page with an empty code and expect the hint, then store a code, reload and expect it gone with the box text equal to the stored code. It should also press the clear button with no code and still get the present message.

@@ -15,12 +15,28 @@
         /// </summary>
         private bool _Initializing = false;
 
+        /// <summary>
+        /// Distance in pixels from the right edge of the ATIS code box to the left edge of the mark.
+        /// </summary>
+        private const int ATISCodeMarkInset = 20;
+
+        /// <summary>
+        /// Mark inside the ATIS code box, shown while no ATIS code is registered.
+        /// </summary>
+        private readonly ErrorProvider _ATISCodeMark = new ErrorProvider();
+
         public FormAdvancedATISSetup()
         {
             _Initializing = true;
             InitializeComponent();
             comboBoxAdvancedATISSetupATISEnable.Items.AddRange(Enum.GetNames(typeof(GALVORIO02Utility.ATISEnable)));
             buttonAdvancedATISSetupATISCodeClear.Text = GALVORIO02Resources.CaptionATISCodeClear;
+            // A missing code is no error: plain information icon, no blinking.
+            _ATISCodeMark.Icon = System.Drawing.SystemIcons.Information;
+            _ATISCodeMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _ATISCodeMark.SetIconAlignment(textBoxAdvancedATISSetupATISCode, ErrorIconAlignment.MiddleRight);
+            _ATISCodeMark.SetIconPadding(textBoxAdvancedATISSetupATISCode, -ATISCodeMarkInset);
+            this.Disposed += FormAdvancedATISSetup_Disposed;
             _Initializing = false;
         }
 
@@ -33,8 +49,35 @@
             DataManager dm = GALVORIO02Utility.GetDataManager();
             comboBoxAdvancedATISSetupATISEnable.SelectedItem = Enum.GetName(typeof(GALVORIO02Utility.ATISEnable), dm.GetData(DataManager.DataManagerID.ATISEnable));
             textBoxAdvancedATISSetupATISCode.Text = (string)dm.GetData(DataManager.DataManagerID.ATISCode);
+            UpdateATISCodeMark(dm);
             _Initializing = false;
             base.Refresh();
+        }
+
+        /// <summary>
+        /// Whether the user has registered an ATIS code.
+        /// </summary>
+        private static bool HasATISCode(DataManager dm)
+        {
+            return !String.IsNullOrEmpty((string)dm.GetData(DataManager.DataManagerID.ATISCode));
+        }
+
+        /// <summary>
+        /// Shows the mark while no ATIS code is registered, with the text the clear button gives
+        /// in that case, and hides it otherwise.
+        /// </summary>
+        private void UpdateATISCodeMark(DataManager dm)
+        {
+            string message = HasATISCode(dm) ? String.Empty : GALVORIO02Resources.Dialog06_02_04;
+            _ATISCodeMark.SetError(textBoxAdvancedATISSetupATISCode, message);
+        }
+
+        /// <summary>
+        /// Releases the mark, which is not one of the form's child controls.
+        /// </summary>
+        private void FormAdvancedATISSetup_Disposed(object sender, EventArgs e)
+        {
+            _ATISCodeMark.Dispose();
         }
 
         #region IFormBase
@@ -84,7 +127,7 @@
         private void buttonAdvancedATISSetupATISCodeClear_Click(object sender, EventArgs e)
         {
             DataManager dm = GALVORIO02Utility.GetDataManager();
-            if (String.IsNullOrEmpty((string)dm.GetData(DataManager.DataManagerID.ATISCode)))
+            if (!HasATISCode(dm))
             {
                 MessageBox.Show(GALVORIO02Resources.Dialog06_02_04, GALVORIO02Resources.CaptionATISCodeClear, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
